Subscribers to ActivitySourcesAdded cannot trust what they are told. When a second assembly declares a name that is already known, the event reports that name as new again. A handler that subscribes while an assembly is loading can receive the same name twice, and two handlers subscribing at the same time can leave one of them silently unregistered. We want each subscription to hear about every activity source name once, whether it was present beforehand or arrives later, and no subscription to get lost. Redeclaring only known names should raise no event. The event's documentation should state this.

The loaded-assembly handler in the constructor adds an assembly's activity source attributes to the collection of known ones and then builds the list of names for the event. The add goes through WeakAdd, and the comment beside it says this is meant to let a name that is already there pass without failing the range. The list, however, comes from the whole attribute array of the assembly. The collection tells a known name from a new one, while the event does not.

Suppose one assembly declares Alpha and Beta, and a later one declares Beta and Gamma. The first load reports Alpha and Beta, which is right. The second load reports Beta and Gamma, although Beta has already been announced. If the later assembly declares Beta alone, the event still fires with Beta. That contradicts the event's own summary, which says it occurs when new activity sources are added.

The subscription side has a second cause of repeats. The add accessor first combines the delegate into the field and then reads all current names for the replay, with no lock around the two steps. If Gamma is registered and announced between them, the new handler gets Gamma from the live event and again in the replay. The present comment admits this and asks handlers to accept duplicates.

The same accessor can also lose a subscription. Delegate.Combine builds a new delegate from the old value, and the result is written back as a separate step. Two threads that both start from an empty field each write a delegate holding only their own handler, and the later write wins. This is hard to notice, because the losing handler still gets its replay directly through value and looks properly subscribed. It just never hears about anything loaded afterwards. The remove accessor has the same read-then-write shape, so a removal that overlaps an add can undo that add, or be undone by it.

These belong together, because they are all breaches of one promise: a subscription learns every name, once. TelemetrySegment is a subscriber that also looks up activity source information by name, so a repeated name probably means repeated work there, and a lost subscription probably means sources whose telemetry is never picked up.

The idea I settle on is that one lock, _serialize, draws the line between past and future. In the add accessor, registering the handler and reading the current names happen under it as one step. In the assembly handler, registering the names and taking the current handlers also happen under it as one step. Whichever goes first, a given name reaches a given subscription by exactly one route. If the subscription comes first, the handler is among those captured and the name is absent from its replay. If the load comes first, the name is in the replay and the handler is not among those captured.

Capturing the handlers under the lock matters as much as locking the accessor. If OnActivitySourcesAdded kept reading the field after the lock is released, a handler could subscribe in that gap, get Gamma in its replay, and then be found in the field and told of Gamma once more. So the method takes the handlers to call as a parameter. It is private and the constructor's handler is where it gets called, so the signature is free to change.

For the names, a small private method walks the attributes in order, skips each one whose name the collection already contains, and adds and records the rest. Checking one attribute at a time, and not filtering the whole array up front, also covers an assembly that declares the same name twice. With Delta declared twice, the present code reports Delta and Delta; the new code finds it present on the second pass and reports it once. In the earlier example the second load now reports only Gamma, and an assembly with just Beta yields an empty list and no event. The first attribute stored under a name stays the one that is kept.

I considered swapping the field update for a compare-and-exchange loop. That would stop handlers getting lost, but it would do nothing for the overlap between replay and live event, because the names and the handlers would still be read at unrelated moments. Leaving duplicates to the subscribers is the other option, and the current comment takes it. It makes every handler keep its own set of seen names to make up for something the manager can settle once.

I also don't want to run handlers inside the lock, although that would give the simplest ordering. Handlers are foreign code, and one that waits for another thread which itself needs _serialize would hang. Both the replay and the live event therefore stay outside it, as they are today. The price is that a replay on one thread and a live notification on another can overlap or arrive in either order. No name is repeated or missed because of that, but a handler must not assume the replay comes first, so I say so in the remarks.

Unsubscribing keeps a familiar limit. A handler removed just after the captured delegate leaves the lock can still get that one notification. The existing null-conditional invoke has the same property, since it too works on a delegate it has already read; the window is only a little wider now. Waiting in remove for running notifications would bring back the hanging risk, so I document the late call instead.

Some details have to hold while I do this. Adding a null handler must stay harmless: combining with null changes nothing, and the check on value before the replay remains. The replay still goes only to the new handler, and only when there are names. Reading the names inside the accessor enters the same lock a second time on one thread, which a C# lock permits. One thing I leave alone is a handler that throws: in a multicast call it still keeps later handlers from being reached, and changing that means deciding what happens to the exception, which is a separate question.

Two comments become false and need replacing: the one that tells handlers to accept duplicate names, and the one that says concurrent adds can lose a handler. The remarks should gain the positive guarantee, because subscribers read those and not the accessor body. The handler field and the lock object also deserve a short description of what guards what, since the guarantee now depends on nobody touching that field outside _serialize.

A test should pin down the redeclared name first: subscribe, load an assembly with two new names, then load one that repeats the second and brings a third, and expect only the third in the second notification. An assembly that only repeats known names should produce no notification at all. A handler that subscribes afterwards should see each of the three names once in its replay. Since Instance is shared for the whole process, these tests need names of their own and should ignore any others.

The timing cases are harder to make deterministic. A reasonable stress test subscribes many recording handlers from several threads while assemblies with fresh names are loading, then checks that every recorder holds each fresh name exactly once. Under the present code such a test can fail in both directions, with a name counted twice or a recorder missing the later ones. Under the new code neither outcome has an interleaving that leads to it.

@@ -33,7 +33,8 @@
 		{
 			// The handler takes the same lock as the readers, so a name list is never read while
 			// an assembly's attributes are only partly added.
-			List<string>? addedActivitySourceNameList = null;
+			List<string> addedActivitySourceNameList;
+			ValueEventHandler<IReadOnlyList<string>>? activitySourcesAddedValueEventHandler;
 			lock (_serialize)
 			{
 				// Avoid repeated examination.
@@ -44,23 +45,25 @@
 				// depends on the lock taken above.
 				ActivitySourceAttribute[] activitySourceAttributes = GetActivitySourceAttributes(assembly);
 
-				// The weak add is meant to keep a name already in the collection from failing the
-				// whole range when a second assembly declares it again.
-				Array.ForEach(activitySourceAttributes, _activitySourceAttributeKeyedCollection.WeakAdd);
-
-				// Assemblies that are not marked for managed diagnostics, or that declare no
-				// sources, raise no event.
-				if (activitySourceAttributes.Length > 0)
-				{
-					// The names are copied into a new list, so a handler never sees the collection
-					// while it is being changed under the lock.
-					addedActivitySourceNameList = activitySourceAttributes.Select(attribute => attribute.Name).ToList();
-				}
+				// Only the names that were not known before are reported. They come in a new list,
+				// so a handler never sees the collection while it is being changed under the lock.
+				addedActivitySourceNameList = AddActivitySourceAttributes(activitySourceAttributes);
+
+				// The handlers are captured in the same locked step that makes the names known. A
+				// handler that subscribes later finds these names in its replay, and must not be
+				// notified of them here as well.
+				activitySourcesAddedValueEventHandler = _activitySourcesAddedValueEventHandler;
 			}
 
-			// The event is raised outside the lock, so a handler may request sources freely.
-			if (addedActivitySourceNameList is not null)
-				OnActivitySourcesAdded(new ValueEventArgs<IReadOnlyList<string>>(addedActivitySourceNameList));
+			// Assemblies that are not marked for managed diagnostics, or that declare no new
+			// sources, raise no event. The event is raised outside the lock, so a handler may
+			// request sources freely.
+			if (addedActivitySourceNameList.Count > 0)
+			{
+				OnActivitySourcesAdded(
+					activitySourcesAddedValueEventHandler,
+					new ValueEventArgs<IReadOnlyList<string>>(addedActivitySourceNameList));
+			}
 		});
 	}
 
@@ -85,28 +88,44 @@
 	/// or by any other method that does not belong to the <see cref="ActivitySourceManager"/> class. The only way to affect
 	/// the activity source collection of the <see cref="ActivitySourceManager"/> is by loading the appropriate assemblies
 	/// into the application domain. When a handler is added, it is immediately notified of the activity sources already present.
+	/// <para>
+	/// Each subscription is notified of every activity source name once, either as already present, or as newly added. A name
+	/// that is declared repeatedly, in one assembly or in several, is reported for its first declaration only.
+	/// </para>
+	/// <para>
+	/// Handlers are called on the thread that adds the handler or loads the assembly. When both happen at the same time, the
+	/// two notifications can overlap or come in any order. A notification already under way can still reach a handler that
+	/// has just been removed.
+	/// </para>
 	/// </remarks>
 	public event ValueEventHandler<IReadOnlyList<string>>? ActivitySourcesAdded
 	{
-		// The handler is added before the current names are read, so a source reported between
-		// those two steps can reach it twice but is never missed. Handlers must therefore accept
-		// duplicate names.
 		add
 		{
-			// This read-combine-write is not under a lock, so adding handlers from two threads at
-			// once can lose one of them.
-			_activitySourcesAddedValueEventHandler = (ValueEventHandler<IReadOnlyList<string>>?)Delegate.Combine(_activitySourcesAddedValueEventHandler, value);
-
-			// If there are any names already present, notify them to the event handler:
-			var allActivitySourceNameList = GetAllActivitySourceNameList();
-			// No replay is sent when there are no names yet or the value is null. Only the new
-			// handler is called, not the ones already subscribed.
+			// Adding the handler and reading the current names is one step under the lock. Any
+			// name is therefore either in the list read here, or reported to the handler later,
+			// but never both. The lock also keeps handlers added from two threads at once.
+			IReadOnlyList<string> allActivitySourceNameList;
+			lock (_serialize)
+			{
+				_activitySourcesAddedValueEventHandler = (ValueEventHandler<IReadOnlyList<string>>?)Delegate.Combine(_activitySourcesAddedValueEventHandler, value);
+
+				// This takes the same lock again, which is allowed on one thread.
+				allActivitySourceNameList = GetAllActivitySourceNameList();
+			}
+
+			// If there are any names already present, notify them to the event handler, outside
+			// the lock. No replay is sent when there are no names yet or the value is null. Only
+			// the new handler is called, not the ones already subscribed.
 			if (allActivitySourceNameList.Count > 0 && value is not null)
 				value(this, new ValueEventArgs<IReadOnlyList<string>>(allActivitySourceNameList));
 		}
 		remove
 		{
-			_activitySourcesAddedValueEventHandler = (ValueEventHandler<IReadOnlyList<string>>?)Delegate.Remove(_activitySourcesAddedValueEventHandler, value);
+			lock (_serialize)
+			{
+				_activitySourcesAddedValueEventHandler = (ValueEventHandler<IReadOnlyList<string>>?)Delegate.Remove(_activitySourcesAddedValueEventHandler, value);
+			}
 		}
 	}
 
@@ -228,6 +247,37 @@
 	#endregion
 
 	#region Private methods
+
+	/// <summary>
+	/// Adds the activity source attributes to the known ones, and determines which names are new.
+	/// </summary>
+	/// <param name="activitySourceAttributes">
+	/// Activity source attributes declared in an assembly.
+	/// </param>
+	/// <returns>
+	/// Names that were not known before, in the order of their declaration. The list is empty when there are none.
+	/// </returns>
+	/// <remarks>
+	/// The caller must hold the lock on <see cref="_serialize"/>.
+	/// </remarks>
+	[ItemNotNull]
+	[NotNull]
+	private List<string> AddActivitySourceAttributes([ItemNotNull] [NotNull] ActivitySourceAttribute[] activitySourceAttributes)
+	{
+		var addedActivitySourceNameList = new List<string>();
+		foreach (ActivitySourceAttribute activitySourceAttribute in activitySourceAttributes)
+		{
+			// The first declaration of a name wins. The check is made for each attribute in turn,
+			// so it also covers a name that is repeated within the same assembly.
+			if (_activitySourceAttributeKeyedCollection.Contains(activitySourceAttribute.Name))
+				continue;
+
+			_activitySourceAttributeKeyedCollection.WeakAdd(activitySourceAttribute);
+			addedActivitySourceNameList.Add(activitySourceAttribute.Name);
+		}
+
+		return addedActivitySourceNameList;
+	}
 
 	/// <summary>
 	/// Creates the specified activity source.
@@ -324,6 +374,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Handlers of the <see cref="ActivitySourcesAdded"/> event. Read and written only under the
+	/// lock on _serialize, together with the names the handlers are notified of.
+	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	[CanBeNull]
 	private ValueEventHandler<IReadOnlyList<string>>? _activitySourcesAddedValueEventHandler;
@@ -354,6 +408,10 @@
 	[NotNull]
 	private readonly HashSet<string> _examinedAssemblyFullNameSet = [];
 
+	/// <summary>
+	/// Guards the known activity source attributes and the event handlers as one unit, so that
+	/// each handler is notified of each name once. Event handlers are never called under it.
+	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	[NotNull]
 	private readonly object _serialize = new();
@@ -387,9 +445,18 @@
 		return resultElementsOrNull;
 	}
 
-	private void OnActivitySourcesAdded([NotNull] ValueEventArgs<IReadOnlyList<string>> e)
-	{
-		_activitySourcesAddedValueEventHandler?.Invoke(this, e);
+	/// <summary>
+	/// Notifies the given handlers of newly added activity sources.
+	/// </summary>
+	/// <param name="valueEventHandler">
+	/// The handlers that were subscribed at the moment the names became known, or null if there were none.
+	/// </param>
+	/// <param name="e">Event data with the added names.</param>
+	private void OnActivitySourcesAdded(
+		[CanBeNull] ValueEventHandler<IReadOnlyList<string>>? valueEventHandler,
+		[NotNull] ValueEventArgs<IReadOnlyList<string>> e)
+	{
+		valueEventHandler?.Invoke(this, e);
 	}
 
 	[UsedImplicitly]
